The red mushroom always starts walking left and always moves at exactly one unit per second. Both are fixed in the code, so every mushroom on every map behaves the same. A level designer cannot place a faster or slower walker, or one that starts out heading right. The spawning code also has no clean way to point a mushroom in a chosen direction once it is set up.

I want two per-instance inspector settings, one for walking speed and one for starting direction, plus a runtime call that turns a live mushroom to face left or right. The defaults must keep today's behaviour.

Today the walker's motion comes from two hard-coded facts. In SetInit, flip is reset to -1 and the scale is set to -flip, so every spawn faces the same way. In FixedUpdate, the body is pushed by flip times Time.deltaTime on x. Inside FixedUpdate that delta is the fixed step, so the speed is pinned at one unit per second. The doc comment on FixedUpdate says exactly that. Nothing on the component lets a prefab or a placed instance differ from this.

The need is plain from the code. The field that decides direction is private and gets overwritten on every SetInit. The speed is a literal factor of one hidden inside the step. Even if someone changed flip from outside before SetInit ran, SetInit would throw it away. After SetInit, the only way to turn the mushroom is to let a probe trigger the flip in FixedUpdate.

I want the options as public fields on this component, because the file already exposes its tuning and wiring that way: trnTarget1, trnTarget2, trnCheckDie and posInit are all public. A float walkSpeed with a default of 1 and a bool startFacingRight with a default of false fit that style. They also leave every existing mushroom unchanged, since a freshly serialized instance gets the field initializers. I prefer a bool over an int direction field. An int would need validation for values other than -1 and 1, and the flip field's own comment promises it is always -1 or 1.

For the start direction, SetInit only has to assign flip from the bool instead of the literal -1. The very next relevant line already writes the scale from -flip, so the facing follows without any other change there. With startFacingRight off, flip is still -1 and the scale x is still 1, so the old start to the left is kept. With it on, flip becomes 1, the scale x becomes -1, and the probes mirror to the right side.

Both the turn in FixedUpdate and the new runtime turn need the same two steps: set flip, then write the scale. I will give that a small private helper, Face, so the invariant between flip and localScale lives in one place. The FixedUpdate turn becomes Face(-flip). That is the same result as the old ternary, because flip is only ever -1 or 1, and negating it swaps the two exactly as the conditional did.

The movement step moves into the existing empty Move method instead of staying inline. The method already exists with that name and does nothing, so filling it costs nothing and gives the step a natural home. It becomes flip times walkSpeed times Time.deltaTime on x, and FixedUpdate calls it after the turn check. The early return when die is not zero stays in front of both, so dead mushrooms still neither turn nor walk.

Here are two concrete cases, assuming the default fixed step of 0.02 seconds. With walkSpeed at 1 and startFacingRight off, a mushroom moves -0.02 on x per step, as it does now. With walkSpeed at 2.5 and startFacingRight on, flip starts at 1 and each step adds 0.05 on x. When the ledge probe loses ground, Face(-1) sets the scale x back to 1, and the next step moves -0.05.

For the runtime call, I will add an internal SetDirection(int direction). A positive value faces right, a negative value faces left, and zero does nothing. It is internal like SetInit, so the spawning code in the same assembly can call it. It also returns early when die is not zero, so a corpse that is spinning or blinking out never gets its scale flipped. SetInit still writes flip from startFacingRight. So SetDirection only sticks if it is called after SetInit, and its doc comment should say so. That ordering matters for any spawner that wants to use it.

Speed needs a lower bound. A negative walkSpeed would make the mushroom walk backwards, against the side its probes face, and the ledge and wall logic would then look the wrong way. I will clamp it with Mathf.Max in OnValidate so the inspector cannot hold a negative value. Zero is allowed and gives a mushroom that stands still on the ground, turning only if a probe says so. I will not clamp at runtime in Move, because the inspector is the only writer of a public field in normal use. A per-step Max call would hide a mistake rather than show it.

Some things are deliberately left alone. trnTarget2.vacham is still cleared only in SetInit, and SetDirection does not touch it. This matches how the FixedUpdate turn treats that flag today. The probes clear it through their own contact handling, which probably runs after the mirrored collider moves. The dynamic-then-kinematic landing in OnCollisionEnter2D, CheckDie, Die and CheckHuong do not depend on speed or start direction, so they stay as they are.

Several comments become false and must be fixed. The header says the enemy "walks every physics step" with no hint that speed and direction are now settings. The summary on flip says each step moves flip units per second, when it will be flip times walkSpeed. The summary on FixedUpdate claims the speed stays at one unit per second. All three are rewritten to describe the new behaviour, and the new fields and methods get short summaries in the same triple-slash style.

The mushroom prefab builds its probes with negative x offsets, such as the wall probe at -0.4 and the ledge probe at -0.45. So scale x of 1 means "forward is left", which is exactly flip of -1. Starting right therefore depends only on the scale flip that SetInit already performs, and the prefab builder needs no change. The GamePlayManager code that spawns this type needs nothing either, because the defaults reproduce the current motion.

A test should pin down four things. With default fields, after SetInit, flip is -1, the scale x is 1, and one physics step moves the body by minus the fixed delta. With startFacingRight on, the scale x after SetInit is -1 and the first step moves positive. SetDirection(0) changes nothing, SetDirection(5) faces right, and SetDirection(-3) faces left. After Die has run, SetDirection leaves the scale untouched.

A further check covers the ledge turn with a non-default speed. Set walkSpeed to 2 and let the ledge probe report no ground for one step. That step should flip the facing and then move the body 2 times the fixed delta in the new direction, not the old one. This confirms that the turn still runs before the move, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Ledge-walking enemy that spawns under physics, becomes kinematic on first contact, then walks
- * every physics step, turning at edges and walls. After landing, CheckDie watches the trnCheckDie
+ * every physics step at walkSpeed, starting in the direction chosen by startFacingRight and
+ * turning at edges and walls; SetDirection turns it at runtime. After landing, CheckDie watches the trnCheckDie
  * probe and kills it with the vertical death once that probe stops hitting anything. Hits passed
  * to OnHit choose between a blinking fade in place and a spinning fall off the map, and die keeps
  * death from running twice.
@@ -20,9 +21,18 @@
     float minX, minY;
     float delta = 0.34f;
     /// <summary>
-    /// Always -1 or 1; scale x is set to -flip and each step moves flip units per second.
+    /// Always -1 or 1; scale x is set to -flip and each step moves flip times walkSpeed units per second.
     /// </summary>
     int flip = -1;
+    /// <summary>
+    /// Walking speed in units per second; 1 keeps the usual pace and 0 stands still. Negative
+    /// values are clamped to 0 in the editor.
+    /// </summary>
+    public float walkSpeed = 1f;
+    /// <summary>
+    /// Direction SetInit starts walking in; off starts to the left, on starts to the right.
+    /// </summary>
+    public bool startFacingRight;
     internal CircleCollider2D collider2d;
     internal Rigidbody2D rigid2d;
     public SkEnemyCheck trnTarget2;
@@ -36,15 +46,39 @@
         collider2d = GetComponent<CircleCollider2D>();
         rigid2d = GetComponent<Rigidbody2D>();
     }
+    /// <summary>
+    /// One walking step: flip times walkSpeed units per second along x.
+    /// </summary>
     void Move()
     {
+        transform.position += new Vector3(flip * walkSpeed * Time.deltaTime, 0);
+    }
+    /// <summary>
+    /// Sets flip to direction (-1 or 1) and mirrors the scale to match.
+    /// </summary>
+    void Face(int direction)
+    {
+        flip = direction;
+        transform.localScale = new Vector3(-flip, 1, 1);
+    }
+    /// <summary>
+    /// Turns a live mushroom: positive faces right, negative faces left, 0 does nothing. Ignored
+    /// once dead. Call it after SetInit, which resets the facing from startFacingRight.
+    /// </summary>
+    internal void SetDirection(int direction)
+    {
+        if (die != 0 || direction == 0)
+        {
+            return;
+        }
+        Face(direction > 0 ? 1 : -1);
     }
     internal void SetInit()
     {
         gameObject.layer = LayerMask.NameToLayer("Enemy");
         gameObject.SetActive(true);
         die = 0;
-        flip = -1;
+        flip = startFacingRight ? 1 : -1;
         cls.skAni.loop = true;
         cls.skAni.skeleton.a = 1;
         cls.skAni.AnimationName = string.Empty;
@@ -128,7 +162,7 @@
         }
     }
     /// <summary>
-    /// Inside FixedUpdate, Time.deltaTime returns the fixed step, so speed stays 1 unit per second.
+    /// Inside FixedUpdate, Time.deltaTime returns the fixed step, so speed stays walkSpeed units per second.
     /// </summary>
     void FixedUpdate()
     {
@@ -139,10 +173,9 @@
         // Turns when the ledge probe finds no ground ahead or the front probe reports contact.
         if (!trnTarget1.vacham || trnTarget2.vacham)
         {
-            flip = (flip == -1) ? 1 : -1;
-            transform.localScale = new Vector3(-flip, 1, 1);
-        }
-        transform.position += new Vector3(flip*Time.deltaTime,0);
+            Face(-flip);
+        }
+        Move();
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -164,6 +197,10 @@
     {
         StopAllCoroutines();
     }
+    void OnValidate()
+    {
+        walkSpeed = Mathf.Max(0f, walkSpeed);
+    }
     /// <summary>
     /// huong 0 pushes up and right, 1 pushes up and left, any other value does nothing; the force
     /// only moves the body while it is not kinematic.
